In the district screening window, unsaved work disappears without a word. If I have provinces ticked, or have altered a saved filter, then picking another saved filter or clicking the new or edit mode button wipes the boxes at once. With this many small check boxes, one stray click means starting again.

Please have the window ask first whenever such an action would lose unsaved ticks or an unsaved include/exclude change. If the user declines, everything should stay as it was, including the chosen filter and mode. Without unsaved changes nobody should be asked. Saving, deleting, searching and closing need no new question.

The loss comes from two routes. The combo's selection handler calls ClearCheckedBox and then LoadingDistrictScreeningData as soon as an entry is chosen, without looking at what is ticked. The two mode buttons, rbtInsert and rbtUpdate, call ClearView as the first thing in their Click handlers. Neither route compares the boxes with anything, because the form keeps no record of what was last loaded or saved.

So the first need is a baseline. I want to remember which combo value is loaded, which province ids were ticked right after loading, and whether the include option was set. The combo value is already a convenient key: the save code composes it as the contain flag and the id, such as "true;12", and the placeholder entry carries "-1". Keeping that same string lets me hand it straight back to SelectedValue when the user refuses.

For the comparison I use GetProvince, which the form already calls to collect the ticked province ids. I could remember the stored FilterValue instead, but that is the wrong baseline. If a stored id no longer corresponds to a box, the boxes would differ from the stored text immediately after loading, and the user would be asked about a change nobody made. Reading the ids back from the boxes after the load compares like with like. It also means that ticking a province and unticking it again leaves nothing to ask about.

The include/exclude option needs a little care. With a saved filter loaded, switching it from include to exclude is a real edit, and loading another filter can overwrite it, so it must count. With nothing loaded, the option alone is not work that would be lost, so there only the ticks matter. HasUnsavedSelection therefore has two cases: with "-1" it asks whether any id is ticked, otherwise it compares both the ids and the option.

Take the filter "true;12" with ids "3,5" loaded, and suppose the user also ticks a province with id 8 in a later position. Choosing "false;7" today clears every box and loads record 7, and the extra tick is gone. With the baseline, the current ids "3,5,8" differ from the remembered "3,5", so the question appears. On No, the combo goes back to "true;12" and the three ticks remain. On Yes, the boxes are cleared and record 7 loads as it does now. Had the user ticked nothing extra, "3,5" equals "3,5" and the switch happens with no question.

There is a trap in the combo code that would spoil this. InitalCmbDistrictScreening attaches a fresh anonymous handler on every call, and it runs again from ClearView as well as after an update. Today that only repeats the same load several times for one choice. With a question in the handler, the later copies would run again after the first had already answered, and a refusal could be followed by another pass through the same code. I turn the lambda into a named method and detach it before attaching it, so exactly one copy of it is connected however often the combo is redrawn.

The redraw itself is the second trap. DrawPanel belongs to a custom control, and it may well raise SelectedIndexChanged while it resets its entries. At that moment, inside ClearView, the boxes can still be ticked although the user has already agreed to lose them, so an unguarded handler would ask twice. I mark the redraw with _isRedrawing, and the handler then skips only the question. It still clears and loads exactly as before, so anything that relies on that event during a redraw keeps working. The flag is reset in a finally block, so an exception in DrawPanel cannot switch the question off for good.

Putting the selection back needs a different rule. Assigning SelectedValue probably raises the same event, and in that case the handler must do nothing at all, because clearing and reloading is just what the user refused. That is why _isRestoring returns before anything else happens. I considered merging the two flags, but one means "load without asking" and the other means "do not load", and a single boolean would blur that.

The mode buttons have their own wrinkle: by the time Click runs, the radio button has normally already changed, so the old mode cannot be read from the controls. ClearView is where the form settles into a mode and shows or hides the combo, so it records the mode in _isUpdateMode. After a refusal RestoreMode puts both radio buttons back from that field, and the handler returns before ClearView or the button enabling is reached. Clicking the mode that is already active also clears the boxes today, so it passes through the same question, and restoring is then harmless.

Saving must move the baseline. In the update branch the form stores the entity, redraws the combo and reselects the edited filter. If the old baseline were still in force, the reselection would find a difference and ask about changes that have just been saved. I compose the combo value once, remember the current ticks under it directly after UpdateDistrictScreening, and only then redraw and reselect. If an include filter with id 12 is changed to exclude, the remembered value is "false;12", which is also what the combo gets. The insert branch already ends in ClearCheckedBox, and that needs no extra call.

ClearCheckedBox is the natural place to drop the baseline, since empty boxes represent no loaded filter. It sets the remembered value to "-1" and the ids to an empty string. The selection handler calls it and then records the newly loaded state, while ClearView ends up with nothing loaded. That keeps the rule short: clearing forgets, loading and updating remember.

I keep the question out of ClearView and ClearCheckedBox themselves. Both are public, and InitalView relies on ClearView for a fresh start; a presenter in another project calls InitalView on its own view and then returns its _dicProvinceId, and this form is probably driven the same way. Code that resets the window should not meet a dialog. The question belongs only to the three handlers that answer a user's action. Searching and closing also stay without it, since the first hands the ticks to the caller and the second is a deliberate exit.

The prompt is a yes/no question with No as the default button, because the point is to protect against a stray click. Its text distinguishes ticks that belong to no saved filter from changes to a loaded one. A third choice that saves and carries on is tempting, but saving reads the radio buttons and the combo's SelectedItem, and one or the other has already moved by the time the question appears. That would need the whole save routine reworked for little gain.

Checks should pin down a few things: choosing another filter with no changes asks nothing; an added tick or a flipped option asks exactly once, even after several redraws; No leaves ticks, option, combo entry and mode as they were; Yes behaves as today; and updating a filter never triggers the question. The one point I would verify by hand is how the custom combo reacts when SelectedValue is set from inside its own event, including with the placeholder value "-1".

@@ -6,6 +6,9 @@
  * with a value such as "true;12": the contain flag and the record id, separated by a semicolon.
  * Loading, deleting and editing all parse that value. Present must be assigned and InitalView
  * called before use, and a caller reads _dicProvinceId after DialogResult.OK.
+ * The view remembers the state of the boxes after a filter is loaded or updated. When the user
+ * picks another filter or clicks a mode button while the boxes differ from that state, the view
+ * asks before it throws the changes away.
  */
 using jalrero.OrderCommon.Common;
 using jalrero.PDDOrderPrint.Common;
@@ -36,6 +39,30 @@
         /// 设置的省份
         /// </summary>
         public Dictionary<bool, string> _dicProvinceId = new Dictionary<bool, string>();
+        /// <summary>
+        /// 当前加载的地区筛选值，"-1"表示未加载
+        /// </summary>
+        private string _loadedValue = "-1";
+        /// <summary>
+        /// 加载或保存后勾选的省份编号
+        /// </summary>
+        private string _loadedProvinceId = string.Empty;
+        /// <summary>
+        /// 加载或保存后是否为包含
+        /// </summary>
+        private bool _loadedContain = false;
+        /// <summary>
+        /// 当前是否为编辑模式
+        /// </summary>
+        private bool _isUpdateMode = false;
+        /// <summary>
+        /// 是否正在重绘地区筛选下拉框
+        /// </summary>
+        private bool _isRedrawing = false;
+        /// <summary>
+        /// 是否正在恢复地区筛选下拉框的选择
+        /// </summary>
+        private bool _isRestoring = false;
 
         #endregion
 
@@ -99,7 +126,7 @@
         public void InitalCmbDistrictScreening()
         {
             // ClearView, delete and update call this again, so the combo is redrawn from storage
-            // each time and another SelectedIndexChanged handler is attached on every call.
+            // each time while a single SelectedIndexChanged handler stays attached.
             IList<Renrafen.CommonUtil.Bean> districtlist = Present.GetAllDistrictScreening();
             if (districtlist != null)
             {
@@ -110,18 +137,20 @@
                 bean.Value = "-1";
                 bean.Name = "地区筛选查询";
                 districtlist.Insert(0, bean);
-                this.ucDistrictScreening.DrawPanel(districtlist);
-                // Choosing an entry first clears all boxes, so the loaded filter replaces the
-                // previous selection rather than adding to it.
-                this.ucDistrictScreening.SelectedIndexChanged += (object sender, EventArgs e) =>
-                              {
-                                  Bean value = this.ucDistrictScreening.SelectedItem as Bean;
-                                  if (value != null)
-                                  {
-                                      ClearCheckedBox();
-                                      LoadingDistrictScreeningData(value.Value);
-                                  }
-                              };
+                // Drawing may move the selection by itself. That is not a choice of the user, so
+                // the handler must not ask about unsaved changes meanwhile.
+                _isRedrawing = true;
+                try
+                {
+                    this.ucDistrictScreening.DrawPanel(districtlist);
+                }
+                finally
+                {
+                    _isRedrawing = false;
+                }
+                // Detaching first keeps one handler, so one choice asks and loads only once.
+                this.ucDistrictScreening.SelectedIndexChanged -= ucDistrictScreening_SelectedIndexChanged;
+                this.ucDistrictScreening.SelectedIndexChanged += ucDistrictScreening_SelectedIndexChanged;
             }
         }
 
@@ -223,6 +252,34 @@
         #region Event
 
         /// <summary>
+        /// 选择已保存的地区筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucDistrictScreening_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The previous entry is only being put back, and the boxes still belong to it.
+            if (_isRestoring)
+            {
+                return;
+            }
+            Bean value = this.ucDistrictScreening.SelectedItem as Bean;
+            if (value != null)
+            {
+                if (!_isRedrawing && !ConfirmDiscard())
+                {
+                    RestoreSelectedFilter();
+                    return;
+                }
+                // Choosing an entry first clears all boxes, so the loaded filter replaces the
+                // previous selection rather than adding to it.
+                ClearCheckedBox();
+                LoadingDistrictScreeningData(value.Value);
+                RememberSelection(value.Value);
+            }
+        }
+
+        /// <summary>
         /// 全选
         /// </summary>
         /// <param name="sender"></param>
@@ -287,6 +344,11 @@
         private void rbtInsert_Click(object sender, EventArgs e)
         {
 
+            if (!ConfirmDiscard())
+            {
+                RestoreMode();
+                return;
+            }
             // New mode hides the combo and delete button through ClearView and leaves save enabled
             // for a fresh filter.
             ClearView();
@@ -300,6 +362,11 @@
         /// <param name="e"></param>
         private void rbtUpdate_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                RestoreMode();
+                return;
+            }
             // Edit mode shows the combo but disables delete and save until a saved filter is
             // picked; LoadingDistrictScreeningData then re-enables them.
             ClearView();
@@ -400,8 +467,12 @@
             else
             {
                 Present.UpdateDistrictScreening(entity);
+                // The boxes now match the stored filter, so they are remembered before the combo
+                // is reselected; otherwise the user would be asked about changes just saved.
+                string savedValue = (this.rbtContain.Checked ? "true" : "false") + ";" + entity.Id.ToString();
+                RememberSelection(savedValue);
                 InitalCmbDistrictScreening();
-                this.ucDistrictScreening.SelectedValue = (this.rbtContain.Checked ? "true" : "false") + ";" + entity.Id.ToString();
+                this.ucDistrictScreening.SelectedValue = savedValue;
             }
             MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -421,6 +492,84 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 记录当前勾选状态，用于判断是否有未保存的修改
+        /// </summary>
+        /// <param name="value">对应的地区筛选值</param>
+        private void RememberSelection(string value)
+        {
+            // The ids are read back from the boxes rather than taken from the stored filter, so a
+            // stored id without a box does not look like a change.
+            string provinceName = string.Empty, provinceId = string.Empty;
+            GetProvince(ref provinceName, ref provinceId);
+            _loadedValue = value;
+            _loadedProvinceId = provinceId;
+            _loadedContain = this.rbtContain.Checked;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            string provinceName = string.Empty, provinceId = string.Empty;
+            GetProvince(ref provinceName, ref provinceId);
+            // Without a loaded filter only ticked provinces can be lost; the contain option alone
+            // does not count.
+            if (_loadedValue == "-1")
+            {
+                return !string.IsNullOrEmpty(provinceId);
+            }
+            return provinceId != _loadedProvinceId || this.rbtContain.Checked != _loadedContain;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问用户是否放弃
+        /// </summary>
+        /// <returns>可以继续操作时返回true</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedSelection())
+            {
+                return true;
+            }
+            string message = "当前地区筛选条件的修改尚未保存，继续操作将丢失这些修改，是否继续？";
+            if (_loadedValue == "-1")
+            {
+                message = "当前勾选的省份尚未保存，继续操作将清空勾选，是否继续？";
+            }
+            return MessageBox.Show(message, "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 恢复下拉框原来选择的地区筛选
+        /// </summary>
+        private void RestoreSelectedFilter()
+        {
+            _isRestoring = true;
+            try
+            {
+                this.ucDistrictScreening.SelectedValue = _loadedValue;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复原来的新增或编辑模式
+        /// </summary>
+        private void RestoreMode()
+        {
+            this.rbtUpdate.Checked = _isUpdateMode;
+            this.rbtInsert.Checked = !_isUpdateMode;
         }
 
         #endregion
@@ -499,6 +648,8 @@
             // Reloads the saved filters, then shows the combo and delete button only in edit mode
             // before clearing every box.
             InitalCmbDistrictScreening();
+            // Kept so that a refused mode click can be undone.
+            _isUpdateMode = !this.rbtInsert.Checked;
             if (this.rbtInsert.Checked)
             {
                 this.btnDel.Visible = false;
@@ -517,6 +668,9 @@
         /// </summary>
         public void ClearCheckedBox()
         {
+            // Empty boxes belong to no saved filter, so the remembered state is dropped as well.
+            _loadedValue = "-1";
+            _loadedProvinceId = string.Empty;
             // Unchecks every province and every region box without running the click handlers,
             // since SetItemChecked and Checked raise neither Click nor SelectedIndexChanged.
             foreach (CheckedListBox chkList in plProvince.Controls)
